The species position export screen repeats itself in ways that make it fragile. The same Italian day format is spelled out separately for the initial dates, the query, the suggested file name and the validation. The same error box, with its long tail of fixed arguments, is written out for each failure. The date validation is also nested more deeply than its simple list of checks needs. Please tidy this so each rule lives in one place and the checks read top to bottom. Nothing the user sees, and nothing sent to the query, should change.

The screen turns a date into text in the form dd/MM/yyyy under the it-IT culture in eight places: twice when the pickers are first filled, twice for the query arguments, twice for the suggested file name and twice in validaDate. Every one of them spells out both the format string and a new CultureInfo. These texts have to agree, because validaDate approves a string and the export then sends a string built by a separate expression. Nothing but careful copying keeps the two in step today.

The error boxes have the same trouble. Four calls to MessageBoxEx.Show pass the title "Errore", the OK button, the exclamation image, centred text and three empty strings. Only the message differs: a failed save, no fishing operations in the period, a period that is too long, or whatever validaDate returns. The part that matters in each call is buried under arguments that never vary.

I want one small private method for each of these. formattaData takes a DateTime and returns the Italian day text, and mostraErrore takes a message and shows the standard error box. Both stay private to this control, since the need I can demonstrate is here. Other screens probably have similar code, but moving the helpers somewhere shared would widen the work and tie this tidy-up to files that have no part in it.

The success box stays as a direct call. It uses the title "Esportazione" and the asterisk image, and it is the only one of its kind. A more general helper with title and image parameters would serve all five calls, but it would hand back most of the noise I am trying to get rid of. A helper that means exactly "show an error" reads better at each call.

The two rejection texts in validaDate that quote the system time also stay as they are. They use "dd/MM/yyyy HH:mm" without passing a culture, so they are a different format under a different rule. Routing them through formattaData would drop the hour and minute, and adding the Italian culture could alter the separators on a machine with other regional settings. Either would change what the user reads, which is not wanted here.

In the export handler, data1 and data2 already hold the selected start and end dates, yet the query and the file name go back to datePicker1.SelectedDate.Value and datePicker2.SelectedDate.Value. I use the two locals instead. Everything from reading them to filling in sfd.FileName happens before the save dialog opens, within a single click handler, so the values should be the same ones. The day added to the end date must remain on the interval check and the query argument only; the file name has to keep showing the end date the user picked.

An example makes that concrete. With 5 March 2024 as the start and 8 March 2024 as the end, the present expressions send "05/03/2024" and "09/03/2024" to speciePescateGeoLocalizzate, and the suggested name begins "PosizioneSpeciePescate_05-03-2024_08-03-2024" followed directly by the species name. With formattaData(data1), formattaData(data2.AddDays(1)) and formattaData(data2) the results are identical, including the slashes turned into dashes. An end date of 31 December 2024 still reaches the query as "01/01/2025", because the day is added to the DateTime before it is formatted.

The handler also creates an empty DataSet for dsFinale and immediately overwrites it with the query result. That first object is never used, so the declaration can take the query result directly. The two error branches at the bottom each finish with a return although nothing follows them in the method. Once the error call is a single short statement, those branches need neither the return nor the braces, and the code falls through to the same end.

validaDate is the part with the most structure for the least content. It declares messaggio, data1 and data2 as empty strings, nests every check inside the case where both pickers have a value, and leaves the missing-date message in an else at the far end. Inside, each failing check already returns at once, while the last result travels through messaggio. Turning the selection test into an early return lets the strings be declared where they get their values, and the result of isIntervalloDate can be returned directly.

Inverting that first condition is the place to be careful. The present test needs both HasValue properties to be true, so its negation has to join the two negated tests with an or. If the start is 5 March 2024 and the end is empty, today the else branch yields "Assicurarsi di aver selezionato sia la Data di Inizio che la Data di Fine Periodo"; the early return gives the same text, and it does so before any Value is read. An and there would let a half-filled form through and make reading the empty picker throw.

The order of the checks has to hold as well, since the first failure decides the message. The format of the start comes first, then the format of the end, then the start against system time, then the end against system time, and only then the interval. As each failing check returns, plain consecutive ifs behave exactly like the present else if chain. If both dates are ahead of the system clock, the user still gets the message about the Data Inizio.

One assumption still has to be checked by a build: App.GB.gpsLocalTime is probably a plain DateTime, as its formatting calls suggest, and formattaData relies on that. A test should pin the two query strings and the suggested name for a known range, including one that ends on the last day of a year. It should also cover validaDate with either picker empty, and with both dates in the future to fix the order of the messages. Each of the four failures should still open a box titled "Errore" with the exclamation image.

@@ -45,8 +45,8 @@
 
             elneTo.core.Webpart.SetupPagina(true, false, false, false, false, false, "", "Dichiarazione di Specie", "", "");
             // Both dates start at the current GPS local day, in Italian dd/MM/yyyy form.
-            datePicker1.Text = App.GB.gpsLocalTime.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
-            datePicker2.Text = App.GB.gpsLocalTime.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
+            datePicker1.Text = formattaData(App.GB.gpsLocalTime);
+            datePicker2.Text = formattaData(App.GB.gpsLocalTime);
             tbNomeSpecie.Text = App.GB.nomeSpecie;
 
             // An empty flag is set to "0" before it is passed to the two species queries.
@@ -116,9 +116,8 @@
 
             if (messaggio == "")
             {
-                DateTime data1, data2;
-                data1 = datePicker1.SelectedDate.Value;
-                data2 = datePicker2.SelectedDate.Value;
+                DateTime data1 = datePicker1.SelectedDate.Value;
+                DateTime data2 = datePicker2.SelectedDate.Value;
 
                 int intervallo;
                 // The day after the end date is passed. Only results from 1 to 10 are accepted;
@@ -127,12 +126,10 @@
 
                 if (intervallo > 0 && intervallo <= 10)
                 {
-                    DataSet dsFinale = new DataSet();
-
                     // The query gets the start date and the day after the end date as dd/MM/yyyy
                     // strings, plus the tuna flag and the selected species code from App.GB.
-                    dsFinale = businessLayer.Utility.speciePescateGeoLocalizzate(datePicker1.SelectedDate.Value.ToString("dd/MM/yyyy", new CultureInfo("it-IT")),
-                        datePicker2.SelectedDate.Value.AddDays(1).ToString("dd/MM/yyyy", new CultureInfo("it-IT")), App.GB.tonnoRosso, App.GB.codiceSpecie);
+                    DataSet dsFinale = businessLayer.Utility.speciePescateGeoLocalizzate(formattaData(data1),
+                        formattaData(data2.AddDays(1)), App.GB.tonnoRosso, App.GB.codiceSpecie);
 
                     if (dsFinale.Tables.Count != 0 && dsFinale.Tables[0].Rows.Count != 0)
                     {
@@ -145,9 +142,8 @@
                         // appends the species name with no separator.
                         sfd.FilterIndex = 2;
                         sfd.FileName = "PosizioneSpeciePescate_" +
-                            datePicker1.SelectedDate.Value.ToString("dd/MM/yyyy", new CultureInfo("it-IT")).Replace('/', '-') +
-                       "_" +
-                       datePicker2.SelectedDate.Value.ToString("dd/MM/yyyy", new CultureInfo("it-IT")).Replace('/', '-') +
+                            formattaData(data1).Replace('/', '-') + "_" +
+                            formattaData(data2).Replace('/', '-') +
                             App.GB.nomeSpecie;
 
                         if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -157,23 +153,28 @@
                             if (CreateExcelFile.CreateExcelDocument(dsFinale, sfd.FileName))
                                 MessageBoxEx.Show("Salvataggio riuscito con successo", "Esportazione", MessageBoxButton.OK, MessageBoxImage.Asterisk, TextAlignment.Center, "", "", "");
                             else
-                                MessageBoxEx.Show("Salvataggio fallito", "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+                                mostraErrore("Salvataggio fallito");
                         }
                     }
                     else
-                        MessageBoxEx.Show("Non è presente nessuna Operazione di Pesca con Specie pescate per il periodo selezionato!", "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+                        mostraErrore("Non è presente nessuna Operazione di Pesca con Specie pescate per il periodo selezionato!");
                 }
                 else
-                {
-                    MessageBoxEx.Show("Selezionare un periodo non superiore a 10 giorni", "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                    return;
-                }
+                    mostraErrore("Selezionare un periodo non superiore a 10 giorni");
             }
             else
-            {
-                MessageBoxEx.Show(messaggio, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                return;
-            }
+                mostraErrore(messaggio);
+        }
+
+        // The pickers, the query, the file name and the validation all use this one day format.
+        private static string formattaData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
+        }
+
+        private void mostraErrore(string messaggio)
+        {
+            MessageBoxEx.Show(messaggio, "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
         }
 
         public void Indietro()
@@ -192,35 +193,22 @@
         /// </summary>
         private string validaDate()
         {
-            string messaggio = "";
-            string data1 = "", data2 = "";
-
-            if (datePicker1.SelectedDate.HasValue && datePicker2.SelectedDate.HasValue)
-            {
-                data1 = datePicker1.SelectedDate.Value.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
-                data2 = datePicker2.SelectedDate.Value.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
-
-                if (!Utility_di_validazione.DataValidaFormato(data1))
-                {
-                    return "Inserire una Data Inizio valida";
-                }
-                else if (!Utility_di_validazione.DataValidaFormato(data2))
-                {
-                    return "Inserire una Data Fine valida";
-                }
-                else if (!Utility_di_validazione.isMaggiore1hDataOdierna(data1).Equals(""))
-                    return "Inserire una Data Inizio minore di quella di sistema: " + App.GB.gpsLocalTime.ToString("dd/MM/yyyy HH:mm");
-                else if (!Utility_di_validazione.isMaggiore1hDataOdierna(data2).Equals(""))
-                    return "Inserire una Data Fine minore di quella di sistema: " + App.GB.gpsLocalTime.ToString("dd/MM/yyyy HH:mm");
-
-                messaggio = Utility_di_validazione.isIntervalloDate(data1, data2);
-            }
-            else
-            {
-                messaggio = "Assicurarsi di aver selezionato sia la Data di Inizio che la Data di Fine Periodo";
-            }
-
-            return messaggio;
+            if (!datePicker1.SelectedDate.HasValue || !datePicker2.SelectedDate.HasValue)
+                return "Assicurarsi di aver selezionato sia la Data di Inizio che la Data di Fine Periodo";
+
+            string data1 = formattaData(datePicker1.SelectedDate.Value);
+            string data2 = formattaData(datePicker2.SelectedDate.Value);
+
+            if (!Utility_di_validazione.DataValidaFormato(data1))
+                return "Inserire una Data Inizio valida";
+            if (!Utility_di_validazione.DataValidaFormato(data2))
+                return "Inserire una Data Fine valida";
+            if (!Utility_di_validazione.isMaggiore1hDataOdierna(data1).Equals(""))
+                return "Inserire una Data Inizio minore di quella di sistema: " + App.GB.gpsLocalTime.ToString("dd/MM/yyyy HH:mm");
+            if (!Utility_di_validazione.isMaggiore1hDataOdierna(data2).Equals(""))
+                return "Inserire una Data Fine minore di quella di sistema: " + App.GB.gpsLocalTime.ToString("dd/MM/yyyy HH:mm");
+
+            return Utility_di_validazione.isIntervalloDate(data1, data2);
         }
 
         /// <summary>
